The low-hand evaluator only knows eight-or-better. The limit is hard-wired in the rank check and in the base-9 score encoding, with the constant 59,049 tied to it. Table variants that use a different qualifier, such as nine-or-better, or a stricter one, cannot be scored or described without copying the evaluator.

The highest rank a low hand may contain should be settable when scoring, describing and summarising a low hand. Leaving it out must give exactly today's results and scores. Qualifiers that cannot work should be refused with a clear error rather than producing odd scores.

The core `ScoreLowHand` tries every pair of hole cards with every three board cards. It turns aces into 1 via `ToRank` and rejects a combination when any rank is above 8 or a rank repeats. For the survivors it sorts the ranks from high to low, folds them into a base-9 number `k`, and scores the hand as `59_049 - k`, so lower hands score higher. The number 8 appears in two forms: as the literal in `r > 8`, and as the base 9 and its fifth power 59,049. Both have to move together for a different qualifier to work, so the qualifier is really one value that has been spelled out three times.

I want an integer qualifier passed into the private core. The digit base becomes `lowQualifier + 1` and the ceiling becomes that base to the fifth power, both computed once before the loops. With a qualifier of 8 the base is 9 and the ceiling is 59,049, the same numbers as today. The rejection test becomes `r > lowQualifier`. A simpler option is to keep base 9 and only change the rank test. That breaks as soon as a 9 is allowed, because a digit equal to the base carries into the next place and hands stop comparing correctly. Tying the base to the qualifier keeps every digit below the base.

The public and internal entry points each get an optional parameter defaulting to a private constant of 8. That covers `EvaluateLowHand`, the internal `ScoreLowHand(holeCards, boardCards)` overload, and `FormatHandSummary`, which passes the value on to `EvaluateLowHand`. The payout and hand-selection code call the two-argument `ScoreLowHand`, and the hand processor and history formatter call the four-argument `FormatHandSummary`. All of them keep compiling and get the same values. The private core takes the qualifier as a required trailing parameter after the span. There is no overload ambiguity: the internal overload has an `int` in third position and the private one has a `Span<int>`.

I limit the qualifier to 5 through 10 and throw `ArgumentOutOfRangeException` outside that range. Below 5, five distinct ranks cannot exist, so every call would silently return -1. Above 10, `EvaluateLowHand` would print jacks, queens and kings as bare 11, 12 and 13, because it formats non-aces with `ToString()`. The check runs before the card-count test, so a bad qualifier fails even when too few cards are present. One edge remains: `FormatHandSummary` only evaluates the low hand when `multiline` is true, so an invalid qualifier passed with `multiline` false goes unnoticed. That matches how it skips low evaluation entirely in that case. A qualifier of 5 leaves A-2-3-4-5 as the only possible low, which is legitimate.

The bitmask `1 << r` holds ranks up to 10 easily in an `int`, so it needs no change. The ace-as-1 mapping in `ToRank` is unaffected. Lowering the top card still always beats anything in the lower digits, because each digit is strictly below the base.

Worked examples with the default qualifier: 8,7,6,5,4 gives k = 8·6561 + 7·729 + 6·81 + 5·9 + 4 = 58,126 and a score of 923. The wheel 5,4,3,2,1 gives k = 35,983 and a score of 23,066. The existing comment states 57,460 and 1,589 for the first hand, which does not match the encoding, so I rewrite that comment with the correct figures while generalising it. With a qualifier of 9 the base is 10: 8,7,6,5,4 gives k = 87,654 and a score of 12,346, and 9,5,4,3,2 gives a score of 4,568. Under the present code that second hand is rejected, and with the default it still is.

Comments that mention "eight" need updating: the guard comment, the bitmask comment, the encoding comment, and the `EvaluateLowHand` summary. I also add a `<param>` entry for the new argument on the two documented public methods.

A test should pin down four things. First, default calls return byte-for-byte the same scores as explicit 8. Second, a board containing a 9 yields null for the default but a description for qualifier 9. Third, with qualifier 9, 8-high still outranks 9-high. Fourth, qualifiers 4 and 11 throw.

@@ -37,15 +37,21 @@
 
 
     /// <summary>
-    /// Evaluate the best low hand (five distinct ranks of eight or lower) and list its ranks.
+    /// Highest rank a low hand may contain when no qualifier is given (eight or better).
+    /// </summary>
+    private const int DefaultLowQualifier = 8;
+
+    /// <summary>
+    /// Evaluate the best low hand (five distinct ranks at or below the qualifier, eight by default) and list its ranks.
     /// </summary>
     /// <param name="holeCards"></param>
     /// <param name="boardCards"></param>
+    /// <param name="lowQualifier">Highest rank a low hand may contain, from 5 to 10.</param>
     /// <returns></returns>
-    public static (long, string)? EvaluateLowHand(IReadOnlyList<Card> holeCards, IReadOnlyList<Card> boardCards)
+    public static (long, string)? EvaluateLowHand(IReadOnlyList<Card> holeCards, IReadOnlyList<Card> boardCards, int lowQualifier = DefaultLowQualifier)
     {
         Span<int> bestRanks = stackalloc int[5];
-        var score = ScoreLowHand(holeCards, boardCards, bestRanks);
+        var score = ScoreLowHand(holeCards, boardCards, bestRanks, lowQualifier);
         // No qualifying low hand returns null; FormatHandSummary substitutes fallback text.
         if (score < 0) return default;
 
@@ -56,10 +62,10 @@
         return (score, string.Join(',', parts));
     }
 
-    internal static long ScoreLowHand(IReadOnlyList<Card> holeCards, IReadOnlyList<Card> boardCards)
+    internal static long ScoreLowHand(IReadOnlyList<Card> holeCards, IReadOnlyList<Card> boardCards, int lowQualifier = DefaultLowQualifier)
     {
         Span<int> bestRanks = stackalloc int[5];
-        return ScoreLowHand(holeCards, boardCards, bestRanks);
+        return ScoreLowHand(holeCards, boardCards, bestRanks, lowQualifier);
     }
 
 
@@ -71,13 +77,14 @@
     /// <param name="multiline"></param>
     /// <param name="holeCards"></param>
     /// <param name="boardCards"></param>
+    /// <param name="lowQualifier">Highest rank the appended low hand may contain, from 5 to 10.</param>
     /// <returns></returns>
-    public static string FormatHandSummary(GameType gameType, bool multiline, IReadOnlyList<Card> holeCards, IReadOnlyList<Card> boardCards)
+    public static string FormatHandSummary(GameType gameType, bool multiline, IReadOnlyList<Card> holeCards, IReadOnlyList<Card> boardCards, int lowQualifier = DefaultLowQualifier)
     {
         var describe = EvaluateBestHand(gameType, holeCards, boardCards).Item2;
         if (!multiline) return describe;
 
-        var low = EvaluateLowHand(holeCards, boardCards)?.Item2
+        var low = EvaluateLowHand(holeCards, boardCards, lowQualifier)?.Item2
                     ?? StringTable.GetString465();
 
         return StringTable.GetString463() + describe + StringTable.GetString464() + low;
@@ -89,9 +96,20 @@
     private static long ScoreLowHand(
         IReadOnlyList<Card> holeCards,
         IReadOnlyList<Card> boardCards,
-        Span<int> bestRanks // out param
+        Span<int> bestRanks, // out param
+        int lowQualifier
     )
     {
+        // Ranks above ten would print as bare numbers in the description, and below five no
+        // five distinct ranks exist, so the qualifier is limited to 5..10.
+        if (lowQualifier < 5 || lowQualifier > 10)
+            throw new ArgumentOutOfRangeException(nameof(lowQualifier), lowQualifier,
+                "The low qualifier must be between 5 and 10.");
+
+        // Each rank is one digit in base (lowQualifier + 1), so five digits stay below ceiling.
+        long digitBase = lowQualifier + 1;
+        var ceiling = digitBase * digitBase * digitBase * digitBase * digitBase;
+
         // This needs five board cards and two hole cards, and each five-card set uses exactly two
         // hole cards and three board cards. Fewer cards, or no valid set at all, returns -1.
         if (boardCards.Count < 5
@@ -118,14 +136,14 @@
             cur[3] = ToRank(boardCards[b1]);
             cur[4] = ToRank(boardCards[b2]);
 
-            // Guard: skip if any rank is above eight or two cards share a rank.
+            // Guard: skip if any rank is above the qualifier or two cards share a rank.
             var used = 0;
             var valid = true;
             foreach (var r in cur)
             {
                 // The bitmask marks ranks already seen; a second card of the same rank or any rank
-                // above eight makes the five cards unusable as a low hand.
-                if (r > 8 || ((used & (1 << r)) != 0))
+                // above the qualifier makes the five cards unusable as a low hand.
+                if (r > lowQualifier || ((used & (1 << r)) != 0))
                 {
                     valid = false;
                     break;
@@ -140,13 +158,14 @@
             // digit, so hands compare by their top card first, then the next.
             cur.Sort(static (a, b) => b.CompareTo(a)); // descending
 
-            // Encode as base-9 digits; lower hands get higher scores.
+            // Encode as base-(lowQualifier + 1) digits; lower hands get higher scores.
             long k = 0;
-            foreach (var t in cur) k = k * 9 + t;
-            // Ranks run 1..8 with no repeats, so k is at most the base-9 value of 8,7,6,5,4, below
-            // 9^5 = 59,049, and the score stays positive. Example: 8,7,6,5,4 gives k = 57,460 and
-            // score 1,589, while 5,4,3,2,1 scores higher.
-            var score = 59_049 - k;
+            foreach (var t in cur) k = k * digitBase + t;
+            // Ranks run 1..lowQualifier with no repeats, so every digit is below digitBase, k is
+            // below ceiling = digitBase^5, and the score stays positive. Example with the default
+            // qualifier of eight: 8,7,6,5,4 gives k = 58,126 and score 923 out of 59,049, while
+            // 5,4,3,2,1 gives k = 35,983 and scores 23,066.
+            var score = ceiling - k;
 
             // Strictly greater keeps the first combination found among equal scores; bestRanks is
             // written only when a new best appears.
